The bookkeeping for data providers in Target repeats itself. Requesting a provider, learning of a new one and learning of a removed one each test a dictionary for a name and then look the same name up again. Retiring a pending provider is also written out separately in the arrival and the removal code. That makes the rules for who owns and disposes a provider harder to follow than they should be. Simplify these paths so each rule is stated once, with no change to returned wrappers, raised events, or the order of disposal.

Target keeps two maps: m_dataProviders for wrappers already handed out, and m_internalDataProviders for adapter providers that nobody has asked for yet. GetDataProvider, OnNewDataProvider and OnDataProviderRemoved all move names in and out of them, and all three do so with ContainsKey followed by an indexer, an Add or a Remove on the same key. Nothing is wrong in the results. The trouble is that a short ownership rule is buried under repeated lookups, and a reader has to check that each pair really uses the same key and map.

The plainest duplication is retiring a pending provider. OnDataProviderRemoved disposes the entry and removes it from the map. OnNewDataProvider disposes the entry and overwrites it, with a separate else branch that adds when there was none. Once the old entry is discarded, both arrival cases become the same thing: record the new provider under its name. So I give the dispose-and-remove step its own small method, DiscardPendingProvider, which does nothing for an unknown name, and follow it with an unconditional Add in OnNewDataProvider.

I considered one helper that takes a pending provider out of the map and returns it, so that GetDataProvider could share it too. That would mean removing the entry before disposing it, whereas both handlers currently dispose first. If a Dispose call threw, the entry would already be gone, which differs from today. Keeping dispose-then-remove inside the helper avoids that question. GetDataProvider must not dispose the provider at all, since it hands it to the wrapper, so it keeps its own two-line lookup and removal.

In GetDataProvider, TryGetValue fits both maps. When no wrapper exists, the second TryGetValue leaves dataProvider null if nothing is pending, which is exactly the value the wrapper is built with today in that case. The new wrapper goes straight into result and is then stored, so the final indexer read is no longer needed. A null name still fails with ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

Take a provider p1 pending under "X" and a first request for "X". The present lines ask the wrapper map, ask the pending map, read p1, remove it, add the wrapper and read the wrapper back. The new lines try each map once, remove p1 and add the wrapper, and the caller gets a wrapper around p1 either way. A second request for "X" currently costs a ContainsKey and an indexer read; afterwards it is a single TryGetValue returning the same instance.

Now let p2 arrive, also named "X", while p1 is still pending and no wrapper exists. Today p1 is disposed and its slot is overwritten with p2. Afterwards p1 is disposed, its entry removed, and p2 added, so the map again holds only p2 under "X", and the code goes on to the NewDataProvider check as before. If a wrapper for "X" does exist, p2 goes to its InternalDataProvider and the pending map is left alone, as now.

Removal has one subtle point. The pending entry may well be the very object passed to OnDataProviderRemoved, and the present code reads dataProvider.Name again after disposing that entry. I read the name once at the top of the work, so neither handler depends on what Name returns after Dispose. For the wrapper, Dictionary.Remove already reports whether the key was present, so it can serve as the condition itself. The wrapper is still gone from the map before DataProviderRemoved is raised, and the passed provider is still disposed last.

EMP subscribes to both NewDataProvider and DataProviderRemoved, so the conditions for raising them are what a test should pin down: a name with a wrapper raises no arrival event, and a name without one raises no removal event. Tests should also check that repeated requests return the same wrapper, that a duplicate pending report disposes the older provider and keeps the newer, and that a request after that duplicate wraps the newer one. Signatures and event types stay as they are, so callers need no adjustment.

@@ -125,20 +125,17 @@
             // The first request for a name builds the wrapper: if the adapter already reported
             // "X", that provider is moved into the wrapper; otherwise the wrapper starts with null
             // and OnNewDataProvider fills it later.
-            if (!m_dataProviders.ContainsKey(name))
-            {
-                NORRIRA.DebugMuxAdapter.DataProvider dataProvider = null;
-                if (m_internalDataProviders.ContainsKey(name))
-                {
-                    dataProvider = m_internalDataProviders[name];
+            if (!m_dataProviders.TryGetValue(name, out result))
+            {
+                NORRIRA.DebugMuxAdapter.DataProvider dataProvider;
+                if (m_internalDataProviders.TryGetValue(name, out dataProvider))
                     m_internalDataProviders.Remove(name);
-                }
-
-                m_dataProviders.Add(name, new DataProvider(dataProvider));
+
+                result = new DataProvider(dataProvider);
+                m_dataProviders.Add(name, result);
             }
 
             // Repeated calls with the same name return the same wrapper instance.
-            result = m_dataProviders[name];
             return result;
         }
 
@@ -194,21 +191,18 @@
                 return;
             }
 
+            string name = dataProvider.Name;
+            DataProvider wrapper;
             // A waiting wrapper takes the provider directly, and in that case no NewDataProvider
             // event is raised.
-            if (m_dataProviders.ContainsKey(dataProvider.Name))
-                m_dataProviders[dataProvider.Name].InternalDataProvider = dataProvider;
+            if (m_dataProviders.TryGetValue(name, out wrapper))
+                wrapper.InternalDataProvider = dataProvider;
             else
             {
-                if (m_internalDataProviders.ContainsKey(dataProvider.Name))
-                {
-                    // A second report under a name still pending disposes the older provider
-                    // before replacing it, so only one adapter provider per name stays alive.
-                    m_internalDataProviders[dataProvider.Name].Dispose();
-                    m_internalDataProviders[dataProvider.Name] = dataProvider;
-                }
-                else
-                    m_internalDataProviders.Add(dataProvider.Name, dataProvider);
+                // A second report under a name still pending disposes the older provider
+                // before replacing it, so only one adapter provider per name stays alive.
+                DiscardPendingProvider(name);
+                m_internalDataProviders.Add(name, dataProvider);
 
                 if (NewDataProvider != null)
                     NewDataProvider.BeginInvoke(dataProvider, null, null);
@@ -225,15 +219,11 @@
                 return;
             }
 
-            if (m_internalDataProviders.ContainsKey(dataProvider.Name))
-            {
-                m_internalDataProviders[dataProvider.Name].Dispose();
-                m_internalDataProviders.Remove(dataProvider.Name);
-            }
-
-            if (m_dataProviders.ContainsKey(dataProvider.Name))
-            {
-                m_dataProviders.Remove(dataProvider.Name);
+            string name = dataProvider.Name;
+            DiscardPendingProvider(name);
+
+            if (m_dataProviders.Remove(name))
+            {
                 // Handlers see the provider before it is disposed at the end of this method.
                 if (DataProviderRemoved != null)
                     DataProviderRemoved.Invoke(dataProvider);
@@ -241,6 +231,19 @@
             // The passed provider is disposed even when the name was unknown, and even after the
             // pending copy under that name was disposed above.
             dataProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes and forgets the provider pending under the name, if there is one.
+        /// </summary>
+        private void DiscardPendingProvider(string name)
+        {
+            NORRIRA.DebugMuxAdapter.DataProvider pending;
+            if (m_internalDataProviders.TryGetValue(name, out pending))
+            {
+                pending.Dispose();
+                m_internalDataProviders.Remove(name);
+            }
         }
 
         private string GetPortName()
